The file picker gives no trace of what it does. When a pick leaves the path unchanged, nobody can tell a cancelled dialog from a missing path delegate, a delegate that threw, or a later overwrite by the owner. A missing button translation also just shows up as an empty caption. Please make these situations diagnosable through standard .NET tracing, under the source name FirmwareManager.FileSelector, with several pickers distinguishable. Only warnings and errors should come through by default, since ordinary entries contain user paths. Picking, notifications, captions and exceptions must behave as they do now.

The picker is small, but it makes several decisions without a word. The command built in Initialize invokes the delegate with a null-conditional call, turns a null result into an empty string, and assigns FilePath only when the text is not blank. The existing comment names three ways to end up with an unchanged path: a null delegate, a null result and a blank answer. From outside they look identical, so someone asking why a pick did nothing has only guesswork to go on.

The null delegate is the worst of the three. It is a wiring mistake rather than a user decision, yet the command is created anyway and every click quietly does nothing. I want that said once, when Initialize receives the null, because that is where the mistake happens. It deserves a warning. Refusing the null with an exception would be stricter, but it would change what a caller gets today, and the request is for diagnostics only.

A delegate that throws is different again. At present the exception leaves the command body with nothing recorded at this level. I catch it around the invocation alone, write an error entry with the whole exception, and rethrow with a bare throw so that whoever executes the command still receives the same exception. Swallowing it would make the picker look cancelled, which is precisely the confusion I am trying to remove. The assignment of FilePath stays outside the try, so a failing change handler is not blamed on the delegate.

FilePath is also written by owners, not only by the command. The upload view model assigns it from its backup directory, and other code resets it to an empty string. A pick can therefore succeed and be overwritten a moment later. An entry in the setter with the old and new value, taken before the field is replaced, makes that sequence readable. It sits after the setter's early return, so an assignment that changes nothing produces no entry there, while the pick itself is still recorded by the command.

The caption has its own silent case. UpdateControlText falls back to an empty string when the provider returns null, which is sensible for the binding but hides the missing key. I keep the fallback and add a warning that names Gl_btn_SelectFile. A whitespace translation is just as unreadable on a button, so it warns too, though its text is still passed through untouched. If the provider answers a missing key with some placeholder text, this check will not notice; that behaviour would have to be checked in the provider.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes only a localization provider, and adding a logger parameter would break whatever creates the picker now. Plain Trace calls would work without a new dependency as well, but they have no level of their own, and this class needs one. A named source with its own switch can be raised on its own when a picker is being investigated, without turning up everything else in the program.

The level matters because the useful entries contain paths, and paths often contain user names. So the source starts at SourceLevels.Warning: a null delegate, a throwing delegate and a blank caption come through, while picks, path changes and enable toggles stay quiet until someone lowers the threshold. The error entry can still carry a path if the exception text does, which I accept, since an error without its message is of little use. Picks and repeated initialization are Information; setter traffic is Verbose.

More than one picker can probably be alive at the same time, as there is a package file selector and a folder selection in the upload process. Entries without an identity would blur together. I give each instance a number from a static counter, incremented through Interlocked so that creation on different threads cannot hand out the same one. It is set in a field initializer, which runs before the constructor body, so it is ready for anything the constructor itself triggers. A hash code would need no counter but is neither unique nor pleasant to read.

Take a picker numbered 1 whose path is C:\fw\a.bin, and a dialog that returns null. Today selectedPath becomes an empty string, the blank test fails, the path stays, and nothing is recorded. With the new code selectedPath stays null, the path again stays C:\fw\a.bin, and at Information level the entry reads "Picker 1: selection returned null, keeping 'C:\fw\a.bin'." If the dialog returns C:\fw\b.bin, the path changes as before, with one entry for the pick and, at Verbose, one for the change.

For the caption, suppose the provider returns null for Gl_btn_SelectFile. Today SelectFileButtonText is set to an empty string and that is all. Afterwards it is still set to an empty string, but a warning reads "Picker 1: no translation for Gl_btn_SelectFile, the button caption is blank." and it passes the default threshold. Each further refresh that still finds nothing warns again, which I think is right, because every language can lack the key separately.

A few details need care. Paths go in as format arguments and never as the format itself, so braces in a folder name cannot upset the formatting. Null is written without quotes and an empty path as two quotes, so the two stay distinct in an entry. The helper asks the switch before building the message, which keeps suppressed entries cheap. I leave the enabled predicate without an entry on purpose: bound controls may query it very often, and the toggle entry, which also says whether the command exists yet, tells the same story once.

Tests should attach a listener to the source and pin the behaviour as well as the entries. A null delegate should warn at Initialize and leave the path alone on execution; a throwing delegate should yield one error entry and the same exception instance at the caller. A blank result should keep the path, a real one should replace it and raise the change notification. A null translation should give an empty caption plus a warning. At the default level, a normal pick should write nothing at all.

@@ -3,10 +3,14 @@
  * localized button caption. The owner calls Initialize with a path-returning delegate; the
  * resulting command runs it and keeps any non-blank result in FilePath. Toggling
  * IsSelectionEnabled re-evaluates the command, and a language-change subscription refreshes the
- * caption until Dispose detaches it.
+ * caption until Dispose detaches it. Picks, path changes and blank captions are reported to the
+ * trace source "FirmwareManager.FileSelector", which passes warnings and errors by default.
  */
 using Core.Lib.ViewModel;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Core.Lib.Interface;
 
@@ -16,6 +20,14 @@
     {
         #region Fields
 
+        // Ordinary picks and path changes contain user paths, so they stay below the default level.
+        static readonly TraceSource _traceSource = new TraceSource("FirmwareManager.FileSelector", SourceLevels.Warning);
+
+        static int _instanceCount;
+
+        // Several pickers can be alive at once; each trace entry carries the number of its own.
+        readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
+
         string _filePath;
 
         bool _isSelectionEnabled;
@@ -59,6 +71,8 @@
                     return;
                 }
 
+                TraceSelector(TraceEventType.Verbose, "path changes from {0} to {1}.", DescribePath(_filePath), DescribePath(value));
+
                 _filePath = value;
 
                 NotifyPropertyChanged(nameof(FilePath));
@@ -76,6 +90,9 @@
                 }
 
                 _isSelectionEnabled = value;
+
+                TraceSelector(TraceEventType.Verbose, "selection enabled is now {0}, command {1}.",
+                    value, _selectFilePathCommand == null ? "not created yet" : "present");
 
                 NotifyPropertyChanged(nameof(IsSelectionEnabled));
 
@@ -112,15 +129,41 @@
         /// </summary>
         public void Initialize(Func<string> selectFilePath)
         {
+            if (selectFilePath == null)
+            {
+                TraceSelector(TraceEventType.Warning, "initialized without a path delegate, so the command can never pick a path.");
+            }
+
+            if (_selectFilePathCommand != null)
+            {
+                TraceSelector(TraceEventType.Information, "initialized again, the previous command is replaced.");
+            }
+
             SelectFilePathCommand = new DelegateCommand(() =>
             {
-                string selectedPath = selectFilePath?.Invoke() ?? string.Empty;
+                string selectedPath;
+
+                try
+                {
+                    selectedPath = selectFilePath?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; whoever executes the command still gets the exception.
+                    TraceSelector(TraceEventType.Error, "path delegate failed: {0}", ex);
+                    throw;
+                }
+
                 // A null delegate, a null result or a blank answer, such as a cancelled dialog,
                 // leaves the previous FilePath unchanged.
-                if (string.IsNullOrWhiteSpace(selectedPath) == false)
-                {
-                    FilePath = selectedPath;
-                }
+                if (string.IsNullOrWhiteSpace(selectedPath))
+                {
+                    TraceSelector(TraceEventType.Information, "selection returned {0}, keeping {1}.", DescribePath(selectedPath), DescribePath(_filePath));
+                    return;
+                }
+
+                TraceSelector(TraceEventType.Information, "selection returned {0}.", DescribePath(selectedPath));
+                FilePath = selectedPath;
             },
             () => IsSelectionEnabled);
         }
@@ -141,8 +184,33 @@
 
         private void UpdateControlText()
         {
+            const string captionKey = "Gl_btn_SelectFile";
+            string caption = _localizationProvider.GetTranslation(captionKey);
+
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                TraceSelector(TraceEventType.Warning, "no translation for {0}, the button caption is blank.", captionKey);
+            }
+
             // A missing translation gives an empty caption instead of null.
-            SelectFileButtonText = _localizationProvider.GetTranslation("Gl_btn_SelectFile") ?? string.Empty;
+            SelectFileButtonText = caption ?? string.Empty;
+        }
+
+        private static string DescribePath(string path)
+        {
+            // Keeps a null apart from an empty path in the trace.
+            return path == null ? "null" : "'" + path + "'";
+        }
+
+        private void TraceSelector(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, 0, "Picker {0}: {1}", _instanceNumber, message);
         }
 
         #endregion
